Every time a circuit reader starts or finishes opening, closing or one of its custom actions, it searches the whole circuit container for the circuit's box collider, although that collider is almost always the one it found a moment earlier. With several readers moving and detailed circuit models, this is repeated hierarchy work in the middle of an animation. Please make these callbacks cheap while the same circuit stays in the reader. The same collider must end up enabled or disabled as today, including for inactive models and after a circuit is swapped or removed.

The start and completion callbacks of this reader all have the same body. They check that currentCircuit is set, call GetComponentInChildren for a BoxCollider on circuitContainer, and write enabled on the result. There are twenty of them: four for opening and closing, and sixteen for Custom0 to Custom7. Nothing found in one callback is kept for the next, so each event starts its search again from the container.

The search goes down the container's hierarchy until it meets a BoxCollider. If the collider sits on the root of the model it ends quickly; if it sits on a deep child, every object before it is visited first. I cannot tell from these callbacks how deep the circuit models are, so I treat the cost as variable and do not promise a figure. What is certain is that the answer rarely changes between two events, and that these events arrive while the reader is animating.

Take a reader with one active model whose collider is on a nested child, and run a full open and close. OnOpenStarted searches and sets enabled to true, OnOpenCompleted searches and sets true again, OnCloseStarted searches and sets false, and OnCloseCompleted searches and sets false. That is four walks down to the same object. With the new lines, the first callback searches once and the other three reuse the collider, so the values written are still true, true, false, false.

The callbacks are not quite identical, and that is what makes a naive stored reference risky. Some pass true to the search and so accept inactive children; others pass false and accept only active ones. OnOpenStarted passes true and OnOpenCompleted passes false, for example. If I remembered whatever the last callback found, a search for active objects could leave a later collider in the field, and a callback that accepts inactive ones would then write to the wrong object.

So I always remember one precise thing: the first BoxCollider under the container with inactive children included. For a callback that passes true, that is by definition the answer. For a callback that passes false, it is also the answer whenever its game object is active in the hierarchy, because the first of all colliders, if active, is also the first of the active ones. Only when it is inactive do I run the narrower search, and I do not store its result.

A concrete case shows why this matters. Suppose the model has an inactive collider A followed by an active collider B. Today OnOpenStarted enables A and OnOpenCompleted enables B. With the new lines the field holds A, OnOpenStarted enables A, and OnOpenCompleted sees that A is inactive, searches for active colliders and enables B. A later OnCloseStarted still disables A, since B never replaced it in the field.

The other risk is a stale reference after the circuit is changed. The program calls SetItem and its sibling methods on readers to swap items, and it also passes a null item to empty them. I could clear the field wherever a model is replaced, but that would tie correctness to every path that touches the container, and circuitContainer and currentCircuit are public. I prefer to check the reference at the moment it is used.

That check has two parts. Comparing the field with null covers a destroyed collider, because Unity's equality treats destroyed objects as null. Calling IsChildOf on the collider's transform covers a model that has been detached from the container but is not destroyed yet, which is possible because Destroy takes effect later in the frame. If either part fails, the search runs again and the field is refilled. IsChildOf only climbs from the collider up to the container, so it does not depend on how many siblings the model has.

I considered looking the collider up once when the circuit is set and handing it to the callbacks. That gives the cheapest callback, but it relies on the model being complete at that instant and on no one else changing the container. Searching on first use keeps the present timing: the first lookup still happens inside a callback, with currentCircuit already set.

The currentCircuit guard stays and moves into the shared method as its first test. An empty reader therefore still does nothing, and it does not even look at the remembered collider. That matters while a new model is spawning, because the existing comment says SetItem sets currentCircuit only once a model is present. The field may briefly point at the previous model during that time, but nothing writes to it.

A missing collider behaves as before too. Today, a circuit whose model has no BoxCollider makes the search return null, and writing enabled throws a NullReferenceException. With the new lines the field stays null after the search, and the next access to it throws the same kind of exception. If a collider exists but is inactive, a callback that wants an active one gets null from the narrower search and also throws. I leave this alone, since silently skipping would be a different behaviour.

One situation does differ in principle. If something inserts another BoxCollider ahead of the remembered one, under the same container and while the remembered one is still there, a fresh search would now pick the newcomer and the new lines would not. A model added after an existing one does not trigger this, because the earlier one still comes first. I judge reordering inside a seated circuit unlikely, and it deserves a quick check of the code that builds the models.

Having one method also means the two flags have to be carried across faithfully, as the pattern is irregular. Custom1_OnCompleted asks for active colliders only, while Custom3_OnCompleted accepts inactive ones; Custom6_OnStarted wants active ones and Custom7_OnStarted does not. I name the includeInactive argument at each call so this stays readable, and I keep each callback's own combination instead of tidying them into one rule. The comments that explained the search arguments move to the shared method or are reworded.

A test should pin the outcomes, not the number of searches. It should run open and close on one model and check enabled after each callback, then repeat that with the inactive A and active B arrangement. It should then detach the model, place another under the container and check that only the new collider changes, including when the old one still exists. A last case with currentCircuit set to null should leave every collider untouched.

@@ -58,39 +58,60 @@
             }
         }
         /// <summary>
-        /// The currentCircuit guard matters because SetItem sets currentCircuit only after a model
-        /// has been spawned under circuitContainer. The collider lookup below relies on that model
-        /// being present.
+        /// First BoxCollider under circuitContainer, inactive children included, remembered between
+        /// callbacks. It is checked before every use, so replacing the model needs no reset here.
+        /// </summary>
+        private BoxCollider firstCircuitCollider;
+
+        /// <summary>
+        /// Enables or disables the circuit's collider, searching the container only when the
+        /// remembered collider no longer fits. The currentCircuit guard matters because SetItem sets
+        /// currentCircuit only after a model has been spawned under circuitContainer, and the
+        /// search relies on that model being present.
+        /// </summary>
+        private void SetCircuitColliderEnabled(bool colliderEnabled, bool includeInactive) {
+            if(currentCircuit == null) {
+                return;
+            }
+
+            // A replaced model is detached before it is really destroyed, so a null check alone
+            // would keep using the collider of the old circuit.
+            if(firstCircuitCollider == null || !firstCircuitCollider.transform.IsChildOf(circuitContainer.transform)) {
+                firstCircuitCollider = circuitContainer.GetComponentInChildren<BoxCollider>(true);
+            }
+
+            // The first collider of all is also the first active one, unless it is inactive. The
+            // result of the narrower search is not remembered, as it may not be the first of all.
+            BoxCollider target = firstCircuitCollider;
+            if(!includeInactive && !target.gameObject.activeInHierarchy) {
+                target = circuitContainer.GetComponentInChildren<BoxCollider>(false);
+            }
+            target.enabled = colliderEnabled;
+        }
+
+        /// <summary>
+        /// Inactive children are included, so the collider is found even if the model is not active
+        /// yet.
         /// </summary>
         public override void OnOpenStarted() {
-			if(currentCircuit != null) {
-				// Passing true also searches inactive children, so the collider is found even if
-				// the model is not active yet.
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: true);
         }
 		/// <summary>
-		/// Passing false searches only active objects, unlike OnOpenStarted, so an inactive model
-		/// is skipped here.
+		/// Only active objects are considered, unlike OnOpenStarted, so an inactive model is
+		/// skipped here.
 		/// </summary>
 		public override void OnOpenCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: false);
         }
 		/// <summary>
 		/// Closing disables the circuit's collider, so the model can no longer be clicked while the
 		/// reader shuts.
 		/// </summary>
 		public override void OnCloseStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = false;
-            }
+			SetCircuitColliderEnabled(false, includeInactive: true);
         }
 		public override void OnCloseCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = false;
-            }
+			SetCircuitColliderEnabled(false, includeInactive: false);
         }
 		/// <summary>
 		/// Uses OpenWithOption(true) rather than Open(false). Custom2 below takes the same path.
@@ -114,24 +135,16 @@
 		/// circuit stays unclickable throughout those actions.
 		/// </summary>
 		public override void Custom0_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = false;
-            }
+			SetCircuitColliderEnabled(false, includeInactive: true);
         }
 		public override void Custom2_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = false; 
-            }
+			SetCircuitColliderEnabled(false, includeInactive: true);
         }
 		public override void Custom0_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = false;
-            }
+			SetCircuitColliderEnabled(false, includeInactive: false);
         }
 		public override void Custom2_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = false;
-            }
+			SetCircuitColliderEnabled(false, includeInactive: false);
         }
 		/// <summary>
 		/// Custom1, Custom3, Custom4 and Custom5 all open with Open(false) and enable the collider
@@ -145,14 +158,10 @@
             }
         }
 		public override void Custom1_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: false);
         }
 		public override void Custom1_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: false);
         }
 		public override void Custom3_OnClick() {
             if (SupercCircuitsManager.Instance.hasLockedCircuits) {
@@ -162,14 +171,10 @@
             }
         }
 		public override void Custom3_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: false);
         }
 		public override void Custom3_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: true);
         }
 		public override void Custom4_OnClick() {
             if (SupercCircuitsManager.Instance.hasLockedCircuits) {
@@ -179,14 +184,10 @@
             }
         }
 		public override void Custom4_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: false);
         }
 		public override void Custom4_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: true);
         }
 		public override void Custom5_OnClick() {
             if (SupercCircuitsManager.Instance.hasLockedCircuits) {
@@ -196,14 +197,10 @@
             }
         }
 		public override void Custom5_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: false);
         }
 		public override void Custom5_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: true);
         }
 		/// <summary>
 		/// Custom6 and Custom7 open through OpenDirect. Their callbacks enable the collider on
@@ -218,14 +215,10 @@
             }
         }
 		public override void Custom6_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: false);
         }
 		public override void Custom6_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = false;
-            }
+			SetCircuitColliderEnabled(false, includeInactive: false);
         }
 		public override void Custom7_OnClick() {
             if (SupercCircuitsManager.Instance.hasLockedCircuits) {
@@ -235,14 +228,10 @@
             }
         }
 		public override void Custom7_OnStarted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(true).enabled = true;
-            }
+			SetCircuitColliderEnabled(true, includeInactive: true);
         }
 		public override void Custom7_OnCompleted() {
-			if(currentCircuit != null) {
-				circuitContainer.GetComponentInChildren<BoxCollider>(false).enabled = false;
-            }
+			SetCircuitColliderEnabled(false, includeInactive: false);
         }
 		/// <summary>
 		/// When no circuits are locked, this calls OpenWithOption(false), unlike the true passed by
